Pending decal purchases remember which car side they belong to, but the purchase list can only treat decals as one lump: all of them are listed, priced or dropped together. A customization screen that edits one side at a time cannot show what that side costs, or discard just that side's pending decals, without filtering and summing for itself.

Let callers list, price and remove the pending decals of a single car side. A side with no pending decals should have no price at all, as the whole-car decal price does today. The existing whole-car calls must keep their results.

GetDecalActions picks every CustomizationDecalsAction out of the list and returns the lot. GetTotalPriceForDecals takes no argument, asks HaveDecalActions whether there is anything to price, and then walks the whole actions list, keeping entries whose type is Decal_Add, Decal_Edit or Decal_Delete. RemoveAllDecalActions clears those same three types wholesale. None of them looks at the side, even though a decal entry carries one, so a caller interested in a single side has to repeat the filtering and, worse, the price arithmetic.

That arithmetic is the part I least want copied. The comment above the method says a part of the price that no decal sets stays unset, so a simple sum of Amount outside this class would probably show a zero where the whole-car figure shows nothing. Pricing a side therefore has to go through the same loop as pricing the whole car. I move the loop into a private SumDecalPrices that takes the entries to consider, and both public forms become one-line calls into it.

For the names I use overloads taking a DecalView, because these are the same three questions with a narrower scope, and the calls without an argument stay as they are. The comparison is a plain equality on side. DecalView is probably an enum, where that is exactly right; if it turns out to be a class, it compares references unless the class defines its own equality, so that is worth a quick check.

The whole-car price must not shift. Today the null result depends on HaveDecalActions, which looks at the full list and so cannot serve for one side: it would say yes because of a decal on the other side, and the caller would get an empty Price instead of null. The helper has to ask its own source whether any entry has a decal type. That check and the filter inside the loop need the same three-way test, so I put it in a small private IsTypeDecal. It accepts a nullable type and answers false for null, which covers the explicit null check in the present condition. With actions as the source, the guard and the filter select the same entries as before.

Take an Add costing 50 on one side and a Delete costing 20 on another. GetTotalPriceForDecals() gives Amount 70 now and still gives 70 afterwards, but at present there is no way to ask for less than that. With the side overload, the first side gives Amount 50, the second gives Amount 20, and any third side gives null. If the first side's decals are then removed by side, the Delete entry stays and the whole-car decal price becomes 20, whereas the present RemoveAllDecalActions leaves no decal entry and the price is null.

Removal by side loops over GetDecalActions(side) and hands each entry to RemoveAction. The ToList matters here: the loop runs over a separate list, so taking entries out of the pending list does not disturb the enumeration. I prefer RemoveAction to removing from the list directly because it should also drop the cached overall totals, which a per-side removal makes stale; a test should confirm that. Like the existing removal, this only touches pending entries and makes no call to put the car's look back.

There is one uneven edge. The side lives only on CustomizationDecalsAction, so an entry that has a decal type but is a plain CustomizationAction counts in the whole-car price and belongs to no side. If any caller creates such entries, the side prices add up to less than the total. I leave that alone, since inventing a side for them would be wrong. The Cast to CustomizationAction is there because older class libraries do not let a list of the derived type pass as a sequence of the base type.

Tests should pin down the 50 and 20 example for both sides and the whole car, null for a side without decals while another side has some, and a premium-only decal leaving the regular amount unset in the side price. They should also check that removing one side keeps the other side's entries and any paint or rims entries, and that GetTotalPrice called before and after the removal gives different, correct sums.

@@ -111,6 +111,14 @@
 	public List<CustomizationDecalsAction> GetDecalActions()
 	{
 		return actions.OfType<CustomizationDecalsAction>().ToList();
+	}
+
+	/// <summary>
+	/// Same entries narrowed to one car side, in list order.
+	/// </summary>
+	public List<CustomizationDecalsAction> GetDecalActions(DecalView side)
+	{
+		return GetDecalActions().Where(action => action.side == side).ToList();
 	}
 	
 	public int				Count 	{ get { return actions.Count; } }
@@ -203,6 +211,16 @@
 	}
 	
 	/// <summary>
+	/// True for the three decal types; null and every other type return false.
+	/// </summary>
+	private bool IsTypeDecal(CustomizationActionType? actionType)
+	{
+		return actionType == CustomizationActionType.Decal_Add
+			|| actionType == CustomizationActionType.Decal_Edit
+			|| actionType == CustomizationActionType.Decal_Delete;
+	}
+	
+	/// <summary>
 	/// Null and all non-paint types return false.
 	/// </summary>
 	public bool IsTypeCustomPaint(CustomizationActionType? actionType)
@@ -331,16 +349,25 @@
 	/// </summary>
 	public Price GetTotalPriceForDecals()
 	{
-		if(HaveDecalActions())
+		return SumDecalPrices(actions);
+	}
+
+	/// <summary>
+	/// Same sum for the decal entries of one car side; null when that side has none.
+	/// </summary>
+	public Price GetTotalPriceForDecals(DecalView side)
+	{
+		return SumDecalPrices(GetDecalActions(side).Cast<CustomizationAction>());
+	}
+
+	private Price SumDecalPrices(IEnumerable<CustomizationAction> source)
+	{
+		if(source.Any(action => IsTypeDecal(action.type)))
 		{
 			Price price		= new Price();
-			foreach(var action in actions)
-			{
-				if(action.type != null && 
-					(action.type == CustomizationActionType.Decal_Add 
-					 || action.type == CustomizationActionType.Decal_Edit
-					 || action.type == CustomizationActionType.Decal_Delete
-					 ))
+			foreach(var action in source)
+			{
+				if(IsTypeDecal(action.type))
 				{
 					// Entries whose price is null are skipped here.
 					if(action.price != null)
@@ -427,6 +454,17 @@
 		RemoveAllActionsOfType(CustomizationActionType.Decal_Edit);
 		RemoveAllActionsOfType(CustomizationActionType.Decal_Delete);
 	}
+
+	/// <summary>
+	/// Removes the decal entries of one car side and keeps those of the other sides.
+	/// </summary>
+	public void	RemoveAllDecalActions(DecalView side)
+	{
+		foreach(var action in GetDecalActions(side))
+		{
+			RemoveAction(action);
+		}
+	}
 	
 	#endregion
 
